When several pipes meet at one joint, or one water network serves two flowerbeds, InitPipesLink records pipes as upstream of each other even though no water can come from them. A pipe that only ends on another flowerbed is treated as a supply, and pipes can end up pointing away from the flowerbed they should feed. A pipe should count as upstream only if a water source lies behind it, and every pipe on a supplied route should point from the source toward its flowerbed. Pipes with no source behind them should get no upstream links.

The upstream walk, RecusiveInitPipesPrePipes2, starts at a flowerbed's first pipe and treats nearly every linked pipe as supply. It skips only the pipe it came from and pipes already in curPipes.prePipes. Everything else is added to prePipes and turned toward curPipes, and only afterwards does the recursion find out what lies beyond. Nothing checks that a water source is there at all, so the walk relies on every branch happening to lead to one.

That assumption fails in two ways. A branch may end on a second flowerbed, which makes it a consumer and not a supply. And where three pipes share a joint, each one probably lists the other two as linked, so after stepping from one pipe to the second, the walk goes on to the third and back to the first, although water would never leave the joint and return through it.

A concrete layout shows the damage. P1 is horizontal at (2,3.5) with a flowerbed on its left, P3 is horizontal at (3,3.5) with another flowerbed on its right, and B is vertical at (2.5,3), all meeting at (2.5,3.5). Below B is S at (2.5,2), which links only to B and is the source. I take P1's links to be P3 and B, P3's to be P1 and B, and B's to be P1, P3 and S, with all directions starting at zero and GetDirection giving a unit step along a pipe's own axis.

Under the present lines, the walk from P1 takes P3 first: P1 gets (-1,0), which is right, and P3 gets (-1,0), which points away from its own flowerbed. From P3 it enters B, finds P1 among B's links, stores P1 as upstream of B and turns P1 to (1,0). By the end P1 has P3 and B upstream, P3 has B and P1, and B has P1, S and P3. The second flowerbed's walk does not repair this, because both of P3's links are already in its prePipes and are skipped. Both flowerbed pipes end up aimed at the joint.

The consequences go beyond direction. InitPipesLink attaches a flowerbed only when its connectPoint contains the pipe's EndPoint, and EndPoint probably follows Direction, so a reversed pipe may never be attached. The flowerbed pass also reads the same prePipes lists, so false upstream links spread a flowerbed to pipes that do not feed it.

I want the question answered before a link is made: is there a source behind this pipe, on the side away from where I stand? A small search, LeadsToWaterSource, answers it, and the walk skips the branch if the answer is no. I considered letting the walk itself return whether it reached a source and linking afterwards, but that changes the order in which directions are written, and a source aims itself at an adjacent flowerbed inside the recursive call. Asking first leaves the linking and aiming statements exactly as they are.

The joint needs its own rule, because a bare search would go from P1 to P3 to B and find S, declaring P3 a supply after all. So both the walk and the search receive the links of the pipe they came from and skip any pipe in that list. Unit pipes on a grid cannot form a triangle, so two pipes that link to each other and to a third must share one joint with it. With the rule, P3 seen from P1 has nowhere left to go and is rejected, while B goes on to S. P1 then gets only B upstream and (-1,0), P3 gets only B and (1,0), and B gets only S and (0,1).

Rings need a guard too, since the search makes no links that could stop it. I carry the pipes passed so far in path and never enter one twice. The path is unwound on the way back instead of serving as a permanent visited list: a pipe that leads nowhere when entered from one end may reach a source when entered from the other, and a permanent mark would hide that. Some stretches are searched more than once, which is acceptable for networks the size of a level.

Some results change by intent. A network with no source at all now gets no prePipes and no directions from this walk, where today its pipes link to one another. An open one-pipe arm at a three-way joint probably has two linked pipes, so it does not meet the one-link condition for a source, and it drops out of prePipes as well. Whether any existing level relies on either still has to be checked.

A test should build the layout above, call InitPipesLink and pin the three prePipes lists and the directions, with the flowerbeds added in both orders. A second case should put a ring between the flowerbed and a source, checking that the call ends and that both arms are linked. A plain chain from one source to one flowerbed should link and point as it does today.

@@ -1,10 +1,10 @@
 /*
  * Keeps the level's pipe and flowerbed chips and builds the water network between them through
  * InitPipesLink. Pipes with no linked pipe, or one linked pipe and no adjacent flowerbed, become
- * water sources. The network is then walked upstream from each flowerbed's first pipes, filling
- * prePipes and setting directions so water runs from the sources toward the flowerbed. Pipes
- * ending on the flowerbed also get it recorded along every upstream path. IsStable reports whether
- * any pipe is still flowing.
+ * water sources. The network is then walked upstream from each flowerbed's first pipes, only along
+ * branches that lead to a source, filling prePipes and setting directions so water runs from the
+ * sources toward the flowerbed. Pipes ending on the flowerbed also get it recorded along every
+ * upstream path. IsStable reports whether any pipe is still flowing.
  */
 using System.Collections.Generic;
 using SelbeRix.Common;
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// SetAsWaterSource runs before the walks because those walks stop at pipes reporting
-        /// IsWaterSource. The flowerbed pass follows each upstream walk because it reads the
+        /// SetAsWaterSource runs before the walks because those walks follow only branches leading
+        /// to a pipe reporting IsWaterSource, and stop there. The flowerbed pass follows each
+        /// upstream walk because it reads the
         /// prePipes lists that walk builds.
         /// </summary>
         public void InitPipesLink()
@@ -63,7 +64,7 @@
                 var pipesList = flowerbed.GetFirstPipes();
                 foreach (var pipes in pipesList)
                 {
-                    RecusiveInitPipesPrePipes2(pipes, null);
+                    RecusiveInitPipesPrePipes2(pipes, null, new List<ChipPipes>());
                     // Only pipes ending on one of the flowerbed's connect points carry the
                     // flowerbed; the others still get their upstream links.
                     if (flowerbed.connectPoint.Contains(pipes.EndPoint))
@@ -108,13 +109,14 @@
         }
 
         /// <summary>
-        /// Walks from a pipe toward the sources. Each linked pipe other than the caller that is not
-        /// already upstream becomes an upstream pipe of curPipes and is pointed toward it.
-        /// curPipes, if it has no direction yet, points away from its first upstream pipe. Skipping
-        /// pipes already in prePipes keeps the walk from looping back. At a water source the walk
-        /// ends, after aiming the source at an adjacent flowerbed's cell if there is one.
-        /// </summary>
-        private void RecusiveInitPipesPrePipes2(ChipPipes curPipes, ChipPipes prePipes)
+        /// Walks from a pipe toward the sources. Each linked pipe that has a water source behind it
+        /// and is not already upstream becomes an upstream pipe of curPipes and is pointed toward
+        /// it. curPipes, if it has no direction yet, points away from its first upstream pipe.
+        /// prePipesList holds the links of the pipe the walk came from, null at the start; path
+        /// holds the pipes walked so far and keeps the walk from looping back. At a water source
+        /// the walk ends, after aiming the source at an adjacent flowerbed's cell if there is one.
+        /// </summary>
+        private void RecusiveInitPipesPrePipes2(ChipPipes curPipes, List<ChipPipes> prePipesList, List<ChipPipes> path)
         {
             if (curPipes == null) return;
 
@@ -131,11 +133,15 @@
                 return;
             }
 
+            path.Add(curPipes);
             var linkedPipes = curPipes.GetLinkedPipes();
             foreach (var pipes in linkedPipes)
             {
-                if (pipes == prePipes) continue;
+                if (path.Contains(pipes)) continue;
+                // A pipe also linked to the previous one sits at the joint just passed.
+                if (prePipesList != null && prePipesList.Contains(pipes)) continue;
                 if (curPipes.prePipes.Contains(pipes)) continue;
+                if (!LeadsToWaterSource(pipes, linkedPipes, path)) continue;
                 if (!curPipes.prePipes.Contains(pipes))
                 {
                     curPipes.prePipes.Add(pipes);
@@ -147,8 +153,37 @@
                     pipes.Direction = GetDirection(pipes, curPipes);
                 }
 
-                RecusiveInitPipesPrePipes2(pipes, curPipes);
-            }
+                RecusiveInitPipesPrePipes2(pipes, linkedPipes, path);
+            }
+
+            path.Remove(curPipes);
+        }
+
+        /// <summary>
+        /// Tells whether curPipes is a water source or has one behind it, on the side away from the
+        /// pipe the search came from. prePipesList holds that pipe's links, path the pipes already
+        /// passed. path is unwound on return, because a pipe leading nowhere from one end may still
+        /// reach a source from the other.
+        /// </summary>
+        private bool LeadsToWaterSource(ChipPipes curPipes, List<ChipPipes> prePipesList, List<ChipPipes> path)
+        {
+            if (curPipes.IsWaterSource) return true;
+
+            var found = false;
+            path.Add(curPipes);
+            var linkedPipes = curPipes.GetLinkedPipes();
+            foreach (var pipes in linkedPipes)
+            {
+                if (path.Contains(pipes) || prePipesList.Contains(pipes)) continue;
+                if (LeadsToWaterSource(pipes, linkedPipes, path))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            path.Remove(curPipes);
+            return found;
         }
 
         /// <summary>
